IBaseAdMediation puts SDK setup, impression tracking, consent, banner control, interstitials and rewarded video into one flat contract. Code that only places a banner has to accept the whole backend, and a stand-in for it has to supply members it never uses. Make it possible to depend on the banner part alone, or on the interstitial and rewarded video part alone, while IBaseAdMediation still means the complete backend. Every member keeps its name, signature and defaults, and classes that implement IBaseAdMediation with public members, and callers that hold one, keep compiling and behaving as they do now.

IBaseAdMediation opens with OnSdkInitialised and the two tracking callbacks, goes straight into the banner events, then into the interstitial and rewarded ones, and then mixes the methods. ShowBannerAd stands before InitialiseSDK, HideBannerAd and DestroyBannerAd come after it, and UpdateConsent sits between the banner calls and RequestInterstitalAd. Nothing in the type tells a reader, or the compiler, which members belong together.

The cost is in what a consumer has to accept. A screen that only shows and hides a banner needs OnBannerAdShown, ShowBannerAd and HideBannerAd, yet the only type it can ask for also hands it UpdateConsent, SetupConfig and ShowRewardedVideoAd. A small fake for testing that screen must define all of those as well, including a ShowRewardedVideoAd body that assigns three out flags nobody reads. The contract is wider than the need, and C# offers no way to implement just part of an interface.

I want narrower contracts that add up to the existing one. IBannerAdMediation takes the banner events and the three banner display calls. IFullScreenAdMediation takes the interstitial and rewarded video events, their show calls, RequestInterstitalAd and the two availability checks. IBaseAdMediation inherits both and keeps what concerns the backend as a whole: SDK initialisation, configuration, consent, tracking and RequestAds.

The tempting alternative is one contract per format, with interstitials and rewarded video apart. The present signatures argue against it. ShowRewardedVideoAd has an interstitialShownAsRewarded out flag, so a request for a rewarded video can end with an interstitial on screen. Code that handles rewarded video therefore probably cares about interstitial events too, and separate contracts would hide that link. Banners have no such tie in their display calls, which makes the boundary between banner and full-screen ads the natural one.

I also consider leaving IBaseAdMediation flat and declaring smaller interfaces beside it with the same members repeated. That is worse. Without inheritance a variable typed as the full backend would not convert to the banner contract, so every implementing class would have to list the extra interfaces, and the same signatures would have to be kept in step in two places. Inheritance gives the conversion for free and leaves each member declared once.

Compatibility is the point I care about most. BaseAdMediation declares itself as a BaseAdNetwork and an IBaseAdMediation, and it supplies SetupConfig, ShowRewardedVideoAd, CanShowInterstitialAd and RequestAds as public virtual methods. A class that lists an interface also implements everything that interface inherits, and public members are matched by name and signature, so its declaration needs no new entries. On the calling side, member lookup on an interface type includes its base interfaces, so a call through IBaseAdMediation still finds ShowBannerAd or OnInterstitialRequested.

One form would notice the move. An explicit implementation written as IBaseAdMediation.ShowBannerAd must name the interface that declares the member, and that becomes IBannerAdMediation. The methods I know of on BaseAdMediation are public ones, so this probably affects nobody, but a search for explicit implementations is still worth doing before this goes in. Reflection that asks the IBaseAdMediation type directly for its methods would likewise no longer list the inherited ones; I expect nothing here does that, though the same search can settle it.

Take a banner placement class whose constructor receives the backend. Under the present declarations its parameter has to be IBaseAdMediation if it is to call ShowBannerAd, and passing a fake that defines only banner members fails to compile, because that fake cannot satisfy the interface. With the new declarations the parameter can be IBannerAdMediation. The same fake is accepted, and so is a real BaseAdMediation instance, since it is an IBaseAdMediation and that is now an IBannerAdMediation. Calling UpdateConsent(true) on the narrower parameter becomes a compile error, which is the separation I am after.

For an existing caller the values do not move. SetupConfig("prod") through IBaseAdMediation passes null for config today, and it still does, because the declaration carries the same optional parameter with the same default. ShowInterstitialAd(out adShown) still falls back to AdType.StaticInterstitial, since that declaration stays exactly as written and only the interface around it changes. Optional values are taken from the declaration the compiler binds to, so keeping them identical matters more than it may seem.

No member name appears in both narrower contracts, so joining them in IBaseAdMediation creates no ambiguous calls and needs no redeclaration with new. I keep RequestAds on the combined interface because its flags cover banners, interstitials and rewarded video in a single call, and neither narrower contract could own it honestly. RequestInterstitalAd, with its spelling as it stands, goes with the full-screen members, because it concerns that one format and callers may depend on the name.

The comment at the top of the file has to follow. It describes a single set of lifecycles and says show calls report their outcome through out parameters, which is loose even now, as ShowBannerAd returns nothing and has no out parameter. I rewrite that part to name the three contracts and to limit the out parameter remark to full-screen show calls. Each interface also gets a short summary, and the full-screen one records why its two formats stay together, so that nobody splits them later without weighing the interstitial fallback.

There is no runtime logic here, so the useful checks are mostly about compilation. A test can declare a fake that implements only IBannerAdMediation and drive a banner consumer with it, then assign a BaseAdMediation to variables of both narrower types. Beyond that, I would set OnBannerAdShown through the IBannerAdMediation reference and read it back through IBaseAdMediation, expecting the same delegate. That pins down that both views reach one property on one object.

@@ -1,21 +1,19 @@
 /*
- * Defines the contract for an ad mediation backend. Callers subscribe through settable Action
- * properties to SDK initialisation, impression tracking and the banner, interstitial and rewarded
- * video lifecycles. They drive the backend through setup, initialisation, request, show, hide and
- * consent methods, and show calls report their outcome through out parameters rather than return
+ * Defines the contract for an ad mediation backend, split by the kind of ad a caller deals with.
+ * IBannerAdMediation carries the banner lifecycle and display calls, IFullScreenAdMediation carries
+ * interstitials and rewarded video, and IBaseAdMediation joins the two with SDK initialisation,
+ * configuration, consent, impression tracking and ad requests. Callers subscribe through settable
+ * Action properties. Full-screen show calls report their outcome through out parameters, not return
  * values. The mediation backend enum and the ad type enum are declared here too, and the ad type
  * enum's upper-case aliases map onto the same values.
  */
 using System;
 
-public interface IBaseAdMediation
+/// <summary>
+/// Banner events and display calls, for code that deals with banners alone.
+/// </summary>
+public interface IBannerAdMediation
 {
-    Action OnSdkInitialised { get; set; }
-
-    Action<string, string, string, string, string, string, string> OnSuccessfulAdImpressionTracked { get; set; }
-
-    Action<string, string, string, string, string, string, string> OnSendAdTracking { get; set; }
-
     Action<string> OnBannerAdRequested { get; set; }
     Action<string> OnBannerAdLoaded { get; set; }
     Action<string> OnBannerAdLoadFailed { get; set; }
@@ -26,6 +24,20 @@
     Action OnBannerAdScreenDismissed { get; set; }
     Action OnBannerAdLeftApplication { get; set; }
     Action<string> OnBannerAdShown { get; set; }
+
+    void ShowBannerAd();
+
+    void HideBannerAd();
+
+    void DestroyBannerAd();
+}
+
+/// <summary>
+/// Interstitial and rewarded video events, show calls and availability checks. The two formats share
+/// one interface because showing a rewarded video may end with an interstitial shown in its place.
+/// </summary>
+public interface IFullScreenAdMediation
+{
     Action<string, string> OnInterstitialRequested { get; set; }
     Action<string, string> OnInterstitialLoaded { get; set; }
     Action<string, string> OnInterstitialShown { get; set; }
@@ -48,11 +60,6 @@
     Action<string, string> OnRewardedVideoAdShowFailed { get; set; }
 
     /// <summary>
-    /// config defaults to null, so callers may pass only the environment string.
-    /// </summary>
-    void SetupConfig(string env, BaseAdMediationConfig config = null);
-
-    /// <summary>
     /// adShown is an out parameter, so every implementation must assign it before returning;
     /// adTypeToShow defaults to a static interstitial.
     /// </summary>
@@ -64,16 +71,6 @@
     /// </summary>
     void ShowRewardedVideoAd(out bool rewardedVideoShown, out bool rewardedBackFillUsed, out bool interstitialShownAsRewarded, bool rvCachingEnabled);
 
-    void ShowBannerAd();
-
-    void InitialiseSDK();
-
-    void HideBannerAd();
-
-    void DestroyBannerAd();
-
-    void UpdateConsent(bool consentGranted);
-
     /// <summary>
     /// requests a interstitial AD
     /// </summary>
@@ -82,6 +79,27 @@
     bool CanShowRewardedVideoAd();
 
     bool CanShowInterstitialAd();
+}
+
+/// <summary>
+/// The complete mediation backend: both ad contracts plus SDK setup, consent, tracking and requests.
+/// </summary>
+public interface IBaseAdMediation : IBannerAdMediation, IFullScreenAdMediation
+{
+    Action OnSdkInitialised { get; set; }
+
+    Action<string, string, string, string, string, string, string> OnSuccessfulAdImpressionTracked { get; set; }
+
+    Action<string, string, string, string, string, string, string> OnSendAdTracking { get; set; }
+
+    /// <summary>
+    /// config defaults to null, so callers may pass only the environment string.
+    /// </summary>
+    void SetupConfig(string env, BaseAdMediationConfig config = null);
+
+    void InitialiseSDK();
+
+    void UpdateConsent(bool consentGranted);
 
     /// <summary>
     /// All three flags default to false, so callers name each format they want requested.
